On the training class detail view, a class with tactic hints shows no hint panel when a hinted tactic needs a training level above the current limit. A class with no hints at all looks exactly the same, so players cannot tell that hints exist and that raising their training limit would reveal them. Let designers optionally set up a separate "locked" panel that appears in place of the hints in that one case. It must be hidden whenever the hints are hidden for another reason or are shown. Views that do not set it up must behave as they do today.

The activator drives a single object, m_PanelHints, and every decision ends in switching it on or off. Several unrelated situations share the off state: the MatchTacticUsed tutorial step is not done, the class has no hint list, an instance of the class is in progress, every hint id is empty, or a hinted tactic asks for too high a training level. For most of these, silence is right, because there is nothing useful to tell the player.

The last one is different. The class does have hints, and the only obstacle is something the player can change by progressing. The cause of the confusion is the final condition, all || tacticalLevelReached, which folds "there is nothing to show" and "there is something, but it is locked" into the same SetActive(false). The code already knows which of the two applies and throws that knowledge away at the last moment.

So I split that condition and give the locked case its own optional object, m_PanelHintsLocked. The alternative the code suggests is to relax the rule, for example by showing the hint panel as long as at least one hinted tactic is within the limits. That would change when existing views reveal hints, and it would still say nothing when all of them are locked. Another option is a label that names the required level, but that brings in wording and probably localisation, while a plain object lets the designer decide what it contains.

With two objects, the real risk is leaving one of them in a stale state. The view runs its update again for new values, so a locked panel shown for one class must disappear when the next class has no hints or is in progress. If I only switched it on in the locked branch, it would linger. I therefore route every place that sets visibility through one small method, SetPanelVisibility, which takes a state for each panel and always applies both. No branch can then forget the second one.

The new field has to be optional, because views set up before it existed will have nothing assigned. SetPanelVisibility checks m_PanelHintsLocked for null before touching it, and an unassigned field gives exactly today's result. I leave m_PanelHints unchecked, as it is now: it is the purpose of the component, and a missing reference there should keep failing loudly instead of being swallowed.

Take a class with one hint whose tactic requires level 5 while the limit for that type is 3. Today tacticalLevelReached becomes true, the combined condition holds and m_PanelHints goes off, with nothing in its place. With the split, all is false, so the first branch is passed over, the second one turns the hint panel off and the locked panel on. Now take the hints ["", null]: all stays true, today's result is a hidden panel, and afterwards both panels are hidden, since there is nothing to unlock. If the required level is 3 and the limit is 3, neither flag blocks, so the hint panel is shown and the locked one is off.

The order of the checks matters and I keep it. The tutorial check comes first, so a player who has not used a match tactic yet sees neither panel, even if the class's hints would be locked; advertising locked hints before the feature is introduced would be premature. The same goes for the in-progress case, which returns before the hints are examined. Checking all before tacticalLevelReached is mostly a matter of reading order, because a non-empty id clears all before a tactic can be found too demanding.

The early return for missing game state, statistics or tutorial data deserves a thought. It leaves the panel as it was, and I let it do the same for both panels, since hiding only the new one there would make the two drift apart. The consequence is that a locked panel saved as active in a view stays visible until that data arrives, just as the hint panel does today. The comment there speaks of one panel, so it has to speak of both, and so do the file's summary and the comments on tacticalLevelReached and the closing example.

One setup mistake is worth warning about next to the field: if the locked panel is placed under the hint panel, switching the parent off hides the child too, and the feature appears not to work. A comment saying that it must not be a child is enough. I do not want the script to rearrange the hierarchy.

A test should pin down the final state of both objects for each outcome: hints shown, hints locked, only empty ids, no list, tutorial step not done, and class in progress. It should also go from a locked class to one without hints on the same view and confirm that the locked panel goes away. Finally, it should repeat the locked case with m_PanelHintsLocked unassigned and expect a hidden hint panel and no exception.

@@ -4,6 +4,10 @@
  * tutorial step is not done, the class has no hint list or only empty ids, an instance of the
  * class is in progress at the current training limit, or a hinted tactic needs a training level
  * above the current limit for its type. In every other case it is shown.
+ *
+ * An optional second panel takes its place in the last of those cases, so that the player can tell
+ * hints locked by the training level from a class without hints. In all other cases the second
+ * panel is hidden.
  */
 using LorriTra.UI;
 using UnityEngine;
@@ -15,6 +19,12 @@
     {
         [SerializeField]
         private GameObject m_PanelHints;
+
+        // Optional. Shown in place of the hint panel when the class has hints, but a hinted tactic
+        // needs a training level above the current limit. Must not be a child of the hint panel,
+        // which is inactive at that point. Leave it empty to show nothing in that case.
+        [SerializeField]
+        private GameObject m_PanelHintsLocked;
 
         public override void DoPerformUpdate()
         {
@@ -30,8 +40,8 @@
             // Stays true only while every hint id is null or empty, and a single non-empty id
             // clears it.
             bool all = true;
-            // Missing game state, statistics or tutorial data returns without touching the panel,
-            // so it keeps its previous visibility.
+            // Missing game state, statistics or tutorial data returns without touching either
+            // panel, so both keep their previous visibility.
             if (Game.currentGameState == null || Game.currentGameState.appStatistics == null || Game.currentGameState.appStatistics.ftue == null)
             {
                 return;
@@ -39,13 +49,13 @@
 
             if (PlayerHelpers.WasFtuePerformed(DataModel.AppStatistics.FTUE.FTUEType.MatchTacticUsed, true) == false)
             {
-                m_PanelHints.SetActive(false);
+                SetPanelVisibility(false, false);
                 return;
             }
 
             if (tactiqueList == null)
             {
-                m_PanelHints.SetActive(false);
+                SetPanelVisibility(false, false);
                 return;
             }
 
@@ -56,14 +66,15 @@
                 DataModelView.TrainingInstance  trainingInstance = profile.inventory.GetTrainingInstanceFor(value.trainingClassId);
                 if (trainingInstance != null && trainingInstance.status == DataModel.TrainingInstance.Status.InProgress)
                 {
-                    m_PanelHints.SetActive(false);
+                    SetPanelVisibility(false, false);
                     return;
                 }
             }
             
             // Despite its name, this becomes true when a hinted tactic requires a training class
             // whose level is above the current limit for that class's type. For example, a
-            // required level of 5 with a limit of 3 sets it, and the panel is hidden.
+            // required level of 5 with a limit of 3 sets it. The hint panel is then hidden and the
+            // locked panel, if there is one, is shown.
             bool tacticalLevelReached = false;
             for (int i = 0; i < tactiqueList.Count; i++)
             {
@@ -97,15 +108,33 @@
             }
 
 
-            // Example: hints ["", null] keep all true and hide the panel. A single hint whose
-            // tactic needs only levels at or below the current limits shows it.
-            if (all || tacticalLevelReached)
+            // Example: hints ["", null] keep all true and hide both panels. A single hint whose
+            // tactic needs only levels at or below the current limits shows the hint panel.
+            if (all)
             {
-                m_PanelHints.SetActive(false);
+                SetPanelVisibility(false, false);
                 return;
             }
 
-            m_PanelHints.SetActive(true);
+            // The class has hints, and only the training limit holds them back.
+            if (tacticalLevelReached)
+            {
+                SetPanelVisibility(false, true);
+                return;
+            }
+
+            SetPanelVisibility(true, false);
+        }
+
+        // Always sets both panels, so neither keeps a state from the previously shown class.
+        private void SetPanelVisibility(bool showHints, bool showLocked)
+        {
+            m_PanelHints.SetActive(showHints);
+
+            if (m_PanelHintsLocked != null)
+            {
+                m_PanelHintsLocked.SetActive(showLocked);
+            }
         }
     }
 }
